Once the multirotor endpoints have been changed in the panel, there is no way back to the values that were read. The setting component passes the memory area on and forgets it, so the only ways out are the defaults or another full read. Let the rest of the program ask this component to put the endpoints back to what was last read, and find out beforehand whether that is possible. Before any read, such a request should change nothing and say so. Loading, storing and default handling should behave as they do now.

SetFromMemoryArea in this component is a single forwarding call today: it hands the byte array to the MultiRotorEndpoint panel and keeps nothing. The class holds only the setting and the control as fields. Once someone changes the arm or maximum endpoint in the panel, the values that came from memory are gone as far as this wrapper is concerned. SetDefault sits two lines above it, but it asks the panel for its defaults, which is a different thing from the endpoints that were read for this particular setup.

A concrete case shows the gap. The panel takes the arm count from the two bytes at the setting's address plus 4 and plus 5, high byte first, and the maximum from plus 6 and plus 7. With a setting at address 10, bytes 14 and 15 holding 4 and 76 give 1100, and bytes 16 and 17 holding 7 and 108 give 1900. If the user then moves the arm point to 1200 by mistake, the present component has no record of 1100. With the area remembered, a restore hands the same bytes to the panel again and the arm count is computed as 1100 once more.

I want the wrapper to remember the area and replay it through the panel's own SetFromMemoryArea. The panel already knows how to turn those bytes into its state, so replaying adds no second interpretation of the layout. The tempting alternative is to take a snapshot from GetData and push that back, but the panel looks its bytes up by the setting's address within a whole memory area, so an 8-byte block would first have to be placed at the right offset in a made-up array. Keeping the whole area avoids that, at the price of one array copy per read, which is probably small for controller memory.

It has to be a copy and not the reference. The caller owns the array and may reuse it for the next read or change it while preparing a write. Suppose bytes 14 and 15 are overwritten with 4 and 176 after loading: a kept reference would restore 1200, while a private copy still restores 1100. Clone on the array is enough because the elements are plain bytes.

The order inside SetFromMemoryArea matters too. The panel gets the area first, exactly as now, and the copy is taken only afterwards. If the panel throws on an area that is too short, the exception travels to the caller as before and the previous good copy survives. A null area still reaches the panel first; should the panel let it through, the null-conditional clone adds no new failure and simply leaves nothing to restore.

Callers need two things: a property that says whether a restore is possible, which suits enabling a button, and a method that does it and returns whether it did. Before the first read the property is false and the method returns false without touching the panel. The copy is not cleared by a restore, so the same values can be brought back repeatedly. "Last read" is meant literally: if new endpoints are later written to the controller without a fresh read, the remembered area still holds the older ones, and the comments should speak of the area passed in, not of the controller's current content.

A restore on a disabled panel does whatever a fresh read would do there. I leave that choice to the caller and add no rule here. Both new members are additions, so code that builds the component from a setting and uses the existing overrides needs no change. The class summary describes pure forwarding, so it should also mention the remembered area.

A test should pin down that a restore before any read returns false, that after a read and a changed endpoint GetData matches what it returned straight after the read, and that altering the caller's array in between makes no difference. A second read with other values should replace the first. Since the panel is a WPF control, such a test probably has to run on an STA thread.

@@ -9,11 +9,19 @@
     /// <summary>
     /// Wraps a MultiRotorEndpoint panel and forwards every SettingComponent call to it. The panel
     /// decides for itself about real-time updates, memory updates, data and printing.
+    /// The wrapper also remembers the memory area last passed to the panel, so that the endpoints
+    /// can be put back to what was read after they have been changed in the panel.
     /// </summary>
     public class MultiRotorEndpointComponent : SettingComponent
     {
         readonly ControllerSettingValue _setting;
         readonly UserControl _control;
+
+        /// <summary>
+        /// Private copy of the memory area last given to SetFromMemoryArea, or null before the first
+        /// one. The whole area is kept because the panel finds its bytes by the setting's address.
+        /// </summary>
+        byte[] _lastMemoryArea;
 
         /// <summary>
         /// _setting is assigned before the control is built because the control's constructor reads
@@ -33,6 +41,11 @@
 
         public UserControl Display => _control;
 
+        /// <summary>
+        /// True once a memory area has been read, so that RestoreEndpoints has something to go back to.
+        /// </summary>
+        public bool CanRestoreEndpoints => _lastMemoryArea != null;
+
         public override UserControl GetDisplay() { return _control; }
         public override ControllerSettingValue GetSetting() { return _setting; }
         public override void Disable(bool disable) { (_control as MultiRotorEndpoint)?.Disable(disable); }
@@ -41,7 +54,26 @@
         public override void RealTimeSettingsUpdate() { (_control as MultiRotorEndpoint)?.RealTimeSettingsUpdate(); }
         public override void SetDefault() { (_control as MultiRotorEndpoint)?.SetDefault(); }
         public override void SetDisabledValue() { (_control as MultiRotorEndpoint)?.SetDisabledValue(); }
-        public override void SetFromMemoryArea(byte[] memoryArea) { (_control as MultiRotorEndpoint)?.SetFromMemoryArea(memoryArea); }
+        public override void SetFromMemoryArea(byte[] memoryArea)
+        {
+            (_control as MultiRotorEndpoint)?.SetFromMemoryArea(memoryArea);
+
+            // Remembered only after the panel has accepted the area, and as a copy because the
+            // caller may reuse its array.
+            _lastMemoryArea = memoryArea?.Clone() as byte[];
+        }
+        /// <summary>
+        /// Puts the panel back to the endpoints of the memory area last read, dropping any changes
+        /// made since. Returns false, and leaves the panel alone, if nothing has been read yet.
+        /// </summary>
+        public bool RestoreEndpoints()
+        {
+            if (!CanRestoreEndpoints)
+                return false;
+
+            (_control as MultiRotorEndpoint)?.SetFromMemoryArea(_lastMemoryArea);
+            return true;
+        }
         public override void StoreSetting(Props settings) { (_control as MultiRotorEndpoint)?.StoreSetting(settings); }
         public override string GetDisabledSettingKeyList() { return ""; }
         /// <summary>
